With AutoTrimFields on, trRequestTime trims only input of at most one character. Longer input is cut to its first character and stored untrimmed, so " X" or two spaces leaves a single space, while the same text through tRecBuffer gives an empty field. Code that tests for an empty value gets a different answer depending on how the value arrived.

With auto-trim on, a white-space first character should always store as empty, however long the input. A tab heading longer input then also becomes empty, and so a space in the record. Results with auto-trim off must stay the same.

The setter of trRequestTime has two branches. If the value is longer than one character, it stores value.Substring(0, 1) directly. Otherwise it passes the value to GetAutoTrimmedField, which is where _autoTrimFields is consulted. The auto-trim setting therefore has no say at all over longer input, and that is the whole defect: cutting and trimming are treated as alternatives when they ought to be two steps in a row.

Take " X" with AutoTrimFields on. The length is 2, so the first branch runs and the field holds " ". Hand the setter a plain " " instead and the second branch runs, Trim gives "", and the field is empty. Two spaces behave like " X": the field keeps one space, although nothing but blank was supplied and trimming was asked for.

The record route disagrees with the property route. The tRecBuffer setter reads each field at its own width, so " X" reaches tSetFieldValue as " ", and from there the one-character branch trims it to an empty string. Anyone comparing trRequestTime with string.Empty to learn whether a time is present gets one answer for a parsed record and another for a direct assignment of the same text.

Order matters too, and it should not. If " X" is assigned while auto-trim is off, the field holds " "; switching AutoTrimFields on then runs tRecBuffer = tRecBuffer, which parses the record again and leaves the field empty. Switch auto-trim on first and assign " X" afterwards, and the space stays. The final setting and the input are the same in both cases, yet the stored value differs.

The remedy is to make the cut part of GetAutoTrimmedField and let the setter call it for every value. The helper already receives fieldLength, so it has what it needs to shorten the value before it trims or pads. The setter becomes a single assignment, and no branch is left that can skip the setting. I could instead wrap the Substring call in the setter with a second call to the helper, which would also work, but that leaves the width rule split between two places, and that split is what let the mistake in.

The order inside the helper needs a decision. Trimming first and cutting afterwards would turn " X" into "X". That looks friendly, but it promotes the second character into a field that is defined as the first one, and it would disagree with what the record route yields for the same text. The existing comment says that "XYZ" is stored as "X" and that the rest is ignored when a record is parsed. Cutting first keeps that meaning: the character in the first position counts, and if it is blank the field is empty.

Under the new lines, with auto-trim on, " X" has length 2 against a fieldLength of 1, so it is cut to " " and then trimmed to "". Two spaces go the same way. "XYZ" is cut to "X", and trimming leaves it alone, so the ordinary long input is stored as it is today. "X " also gives "X" under both versions, because the blank there is beyond the cut.

With auto-trim off nothing changes. " X" is cut to " ", and PadRight(1) has nothing to add. "XYZ" gives "X", as the direct Substring does now. An empty string is not longer than the width, skips the cut and is padded to " ", exactly as before. A null value fails on its Length property in the setter today and fails on the same property in the helper afterwards, so the exception type is the same and I add no handling for it.

One consequence deserves care. Trim without arguments removes all white space, not just spaces. A lone tab with auto-trim on is already stored as empty, and longer input starting with a tab will now be treated likewise, where today the tab is kept. The record built from that field then carries the padding space instead of the tab. I accept this because it is the treatment that one-character input already gets. Narrowing the trim to spaces alone would alter results for values that take the trimming path today, and that is a separate question.

For a leading space the built record does not move at all. The tRecBuffer setter pairs with a getter that, as the file's opening comment says, pads the field, so a stored " " and a stored "" both come out as one space. The visible difference for spaces is confined to what trRequestTime and tGetFieldValue(0) return, which keeps the effect on anything that only exchanges records very small.

Several comments describe the old arrangement and have to follow. The opening comment speaks only of padding being suppressed by AutoTrimFields and says nothing of blank first characters. The setter's comment explains only "XYZ" and the empty string. I also want the AutoTrimFields setter to state that switching before or after an assignment leads to the same field, tSetFieldValue to say that field 0 follows the property's rule, and the parse comment to cover " X", since that is the case where the routes used to part.

A test should set AutoTrimFields to true and assign " X", two spaces, "XYZ" and "X " through the property, expecting "", "", "X" and "X". It should repeat " X" through tSetFieldValue(0, ...) and through tRecBuffer and expect the same empty string each time, and it should try both orders of switching and assigning. A second group with the setting off should pin " " for " X", "X" for "XYZ" and " " for the empty string, so that the padded behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single one-character field, trRequestTime, as a one-character record string. The setter
- * keeps only the first character of longer input and pads empty input to one space unless
- * AutoTrimFields is set. tRecBuffer builds the record by padding that field and parses a string by
- * reading its first character. The same field-number methods used by the other record types return
- * fixed answers here, since there is only field 0.
+ * keeps only the first character of longer input and pads empty input to one space. With
+ * AutoTrimFields set it does not pad, and a first character that is white space is stored as an
+ * empty string, whatever follows it. tRecBuffer builds the record by padding that field and parses
+ * a string by reading its first character. The same field-number methods used by the other record
+ * types return fixed answers here, since there is only field 0.
  */
 using System;
 
@@ -31,7 +32,8 @@
 			{
 				_autoTrimFields = value;
 				// Re-parses the record so the stored character is trimmed (a space becomes empty)
-				// or padded back to one space.
+				// or padded back to one space. The trRequestTime setter follows the same rule, so
+				// switching before or after an assignment leaves the same field.
 				tRecBuffer = tRecBuffer;
 			}
 		}
@@ -45,15 +47,9 @@
 			set
 			{
 				// "XYZ" is stored as "X"; "" is stored as " " unless auto-trim is on, when it
-				// stays empty.
-				if (value.Length > 1)
-				{
-					_trRequestTime = value.Substring(0, 1);
-				}
-				else
-				{
-					_trRequestTime = GetAutoTrimmedField(value, 1);
-				}
+				// stays empty. With auto-trim on, " X" is cut to " " and then trimmed to empty,
+				// just as when the same text arrives through tRecBuffer.
+				_trRequestTime = GetAutoTrimmedField(value, 1);
 			}
 		}
 
@@ -122,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Numbers other than 0 are ignored.
+		/// Numbers other than 0 are ignored. Field 0 goes through the trRequestTime setter, so the
+		/// value is cut to one character and then trimmed or padded there.
 		/// </summary>
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
@@ -210,7 +207,8 @@
 			{
 				// For "XYZ" the field gets "X" and the cursor stops at 2, inside the string, so
 				// the rest is ignored. For "" the read throws inside GetField, which returns
-				// empty, and the setter then stores one space unless auto-trim is on.
+				// empty, and the setter then stores one space unless auto-trim is on. " X" is read
+				// as " ", which auto-trim turns into an empty field.
 				PrepGetField(value);
 				for (short i = 0; i <= tFieldCount - 1; i++)
 				{
@@ -231,15 +229,25 @@
 		private string _recordToSplit = string.Empty;
 		private short _nextStartField = 0;
 		private string _recordToBuild = string.Empty;
+
+		/// <summary>
+		/// Cuts the value to fieldLength first and only then trims or pads it. The cut has to come
+		/// first: trimming " X" before cutting would move the second character into the field.
+		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			string fittedValue = fieldValue;
+			if (fieldValue.Length > fieldLength)
+			{
+				fittedValue = fieldValue.Substring(0, fieldLength);
+			}
 			if (_autoTrimFields)
 			{
-				return fieldValue.Trim();
+				return fittedValue.Trim();
 			}
 			else
 			{
-				return fieldValue.PadRight(fieldLength);
+				return fittedValue.PadRight(fieldLength);
 			}
 		}
 
